A file entry carries everything needed to tell whether a file's content has changed: its SHA-1 hash, size and last-modified date. Nothing on the entry uses them for that, though. Equality only looks at identity and location. When fresh values are copied onto an existing entry, the caller learns nothing about whether the local copy is now stale. Every sync path would have to repeat that comparison itself.

The entry should be able to say whether another entry describes the same content. It should prefer the hash and fall back to size and date. Refreshing an entry should report whether its content changed.

Today `FileEntry` is an identity record plus some content metadata. `Equals` compares `ID`, `BasePath` and `FileName`, and `GetHashCode` uses only the `ID`. So two entries for the same document are equal even when one describes an older version with a different hash or size. That is the right choice for equality, because entries are probably looked up in collections like the `Entries` list in settings. It does mean there is no single place that answers "is this the same content?"

`UpdateValues(FileEntry f, int revision)` copies every field from `f` onto the current entry and sets `Revision` from the argument. It returns nothing. By the time it finishes, the old `Sha1`, `FileSize` and `LastModified` have been overwritten. A caller that wants to know whether to download the file again must take a snapshot of those fields beforehand and compare them itself. That is easy to get subtly wrong, for example by comparing hashes case-sensitively or by treating two unknown sizes as a match.

I want one method on the entry that decides content sameness, and I want `UpdateValues` to use it. The rules follow from what the fields document.

`Sha1` is the strongest signal, so when both sides have a non-empty hash it decides alone. I compare it with `StringComparison.OrdinalIgnoreCase` because hex digests arrive in either case depending on the producer.

When either hash is missing, I fall back to `FileSize` and `LastModified`. Both are nullable and documented as "null if unknown". A field only counts when both sides have a value. A difference in any field that can be compared means the content differs.

If nothing at all can be compared, I return false. An entry with no hash, no size and no date cannot be proven current, and treating it as changed leads to a download rather than to a stale file being kept.

I considered folding this into `Equals`, but that would break the identity semantics the hash code is built on. The `Equals` comment itself says equal entries always share their ID, and content comparison has nothing to do with that. I also considered comparing the `Revision` numbers. However, `UpdateValues` takes the revision from its argument rather than from `f`, which suggests the revision is a local counter and says nothing about the content itself. So it stays out of the comparison.

The new method checks for a null argument and returns false for it. `UpdateValues` calls it before copying anything and returns the negated result, so its return type changes from `void` to `bool`. Existing calls that use it as a statement still compile and behave exactly as before: every field is copied as today, `Revision` still comes from the argument, and the extra value is simply ignored. I keep the method public, next to `Equals` and `GetHashCode`, so code outside the shared sync logic, such as a UI deciding whether to show an "update available" mark, can use it too.

Here are some examples. Suppose this entry has `Sha1` "ABC123" and `f` has "abc123" with a different `LastModified`. Today `UpdateValues` copies silently and nothing signals anything. With the new rules the hashes match ignoring case, so the method reports no content change, and the date difference does not matter because the hash wins. Now suppose this entry has no hash and a `FileSize` of 1024, and `f` has no hash and a `FileSize` of 2048. The sizes differ, so `UpdateValues` returns true. If both entries have null `Sha1`, `FileSize` and `LastModified`, nothing can be compared, the entries are treated as different, and `UpdateValues` returns true.

There is an asymmetric case: this entry has a hash but `f` does not. Then the hash rule cannot apply, and the comparison falls to size and date. That is deliberate, because a hash on only one side proves nothing. `LastModified` is compared with `DateTime` equality, which compares ticks and ignores `Kind`. Values from the same source should be consistent, but that is probably worth checking if dates ever come from two different sources.

The documentation has to follow the code. `FileSize`, `LastModified` and `Sha1` get comments saying how they take part in the comparison. `Sha1` has no comment at all today, so it gains one describing it as null or empty when unknown. The `Equals` summary gains a sentence saying that content fields are ignored there and pointing to the new method. The `UpdateValues` summary keeps its statement about `Revision` and adds what the return value means.

A test should pin down several cases. Hashes that match ignoring case must count as the same content even when the sizes differ. Different hashes must count as different. Without hashes, a size mismatch must count as different. Entries with equal sizes and no dates must count as the same. Entries with every field unknown, and a null argument, must count as different. For `UpdateValues`, a test should check that all fields are still copied whatever the result, that `Revision` is still the argument value, and that the returned flag reflects the values the entry held before the copy rather than after it.

@@ -45,21 +45,28 @@
 
         /// <summary>
         /// The size of the file in bytes or null if unknown.
+        /// Used by HasSameContent when no hash is available on both sides.
         /// </summary>
         public long? FileSize { get; set; }
 
         /// <summary>
         /// The last modified date of the file or null if unknown.
+        /// Used by HasSameContent when no hash is available on both sides.
         /// </summary>
         public DateTime? LastModified { get; set; }
 
+        /// <summary>
+        /// The SHA-1 hash of the file content, or null or empty if unknown.
+        /// When both entries have one, it alone decides HasSameContent, ignoring case.
+        /// </summary>
         public string Sha1 { get; set; }
 
         public int Revision { get; set; }
 
         /// <summary>
         /// Compares ID, BasePath and FileName. The hash uses only ID, which is consistent because
-        /// equal entries always share their ID.
+        /// equal entries always share their ID. Content fields such as Sha1, FileSize and
+        /// LastModified are ignored here; HasSameContent covers those.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,11 +82,48 @@
         }
 
         /// <summary>
+        /// Tells whether other describes the same file content as this entry. The Sha1 values decide
+        /// when both are known; otherwise FileSize and LastModified are compared where both sides
+        /// have them. Returns false when nothing can be compared, so an unknown state counts as changed.
+        /// </summary>
+        public bool HasSameContent(FileEntry other)
+        {
+            if (other == null)
+                return false;
+
+            if (!String.IsNullOrEmpty(this.Sha1) && !String.IsNullOrEmpty(other.Sha1))
+                return String.Equals(this.Sha1, other.Sha1, StringComparison.OrdinalIgnoreCase);
+
+            bool compared = false;
+
+            if (this.FileSize.HasValue && other.FileSize.HasValue)
+            {
+                if (this.FileSize.Value != other.FileSize.Value)
+                    return false;
+
+                compared = true;
+            }
+
+            if (this.LastModified.HasValue && other.LastModified.HasValue)
+            {
+                if (this.LastModified.Value != other.LastModified.Value)
+                    return false;
+
+                compared = true;
+            }
+
+            return compared;
+        }
+
+        /// <summary>
         /// Copies everything from f except Revision, which comes from the argument instead of
-        /// f.Revision.
+        /// f.Revision. Returns true when the copied values describe different content than the
+        /// entry held before, as judged by HasSameContent, so callers can tell the local file is stale.
         /// </summary>
-        internal void UpdateValues(FileEntry f, int revision)
+        internal bool UpdateValues(FileEntry f, int revision)
         {
+            bool contentChanged = !HasSameContent(f);
+
             this.ID = f.ID;
 
             this.FileName = f.FileName;
@@ -88,6 +132,8 @@
             this.LastModified = f.LastModified;
             this.Sha1 = f.Sha1;
             this.Revision = revision;
+
+            return contentChanged;
         }
     }
 }
